When a page is loaded, a stored content item that cannot be turned into an element disappears from the element list, and the only trace is debug output. Code holding the page cannot tell that it is incomplete, or why. Let callers read, from the page itself, which stored items failed and the exception behind each one. Loading and the stored content must behave as they do now.

When an item fails to build, the catch block writes the exception to debug output and puts the bare item in a private list. That list exists so that assigning Elements can append the failed items after the built ones, which keeps them in stored content. Nothing public reflects it, and the exception is gone once the catch block ends. Through Elements, a page with a broken item therefore looks the same to its holder as a page that never had that item. That matters to callers: one of the view models looks for a page by asking whether any of its elements has a given component name, and a failed item simply makes that answer false.

The page already knows which items failed, so the smallest useful step is to keep the exception beside the item and make the pairs readable. I prefer one list of pairs to a second list of exceptions running parallel to the first, because two lists would have to stay aligned by index. Throwing from the constructor, or collecting failures into one exception at the end, would make a page with a single bad item unusable, and the present code clearly avoids that. Putting placeholder entries into Elements would change what every existing reader of that list gets.

The pair is a small nested type with the stored item and its exception, both read-only, and its constructor is internal because only the library should create one. The public list goes out through a read-only wrapper, so a caller cannot add or remove entries and thereby alter what the next assignment to Elements writes. The items themselves are still the live stored objects, just as the page's Xml is. Since the private list now holds pairs, the Elements setter has to project each pair back to its item before concatenating.

Take stored items A, U, B where U fails with an exception E. Today Elements holds A and B, U stays only in the stored items, and E can only be found in debug output. With the change Elements still holds A and B, and the new list has one entry, with U as its item and E as its error. Assigning A and B back to Elements stores A, B, U both before and after. A page where everything builds gives an empty list, never null, so callers can check its count directly.

One edge is worth stating. Assigning null to Elements sets the stored items to null, failed ones included, and that stays so. The list describes what happened at construction, so it still reports those failures afterwards, and its comment says as much. The comment in the catch block claims the failure goes only to debug output, which stops being true, so it needs new wording. A test should pin the item and exception reported for a failing entry, the empty list for a clean page, and the A, B, U order after reassignment.

@@ -26,7 +26,29 @@
 		/// Items ElementConfigFactory could not build; kept so every assignment to Elements writes
 		/// them back after the built elements.
 		/// </summary>
-		private readonly List<AppExcelContentItem> _unbuiltItems = new List<AppExcelContentItem>();
+		private readonly List<UnbuiltItem> _unbuiltItems = new List<UnbuiltItem>();
+
+		/// <summary>
+		/// A stored content item that has no entry in Elements, with the reason it has none.
+		/// </summary>
+		public sealed class UnbuiltItem
+		{
+			public AppExcelContentItem Item { get; }
+
+			public Exception Error { get; }
+
+			internal UnbuiltItem(AppExcelContentItem item, Exception error)
+			{
+				Item = item;
+				Error = error;
+			}
+		}
+
+		/// <summary>
+		/// Stored items that could not be built when this page was constructed, in stored order.
+		/// Empty when every item was built; later assignments to Elements do not change it.
+		/// </summary>
+		public IReadOnlyList<UnbuiltItem> UnbuiltItems => _unbuiltItems.AsReadOnly();
 
 		public AppPage Xml { get; }
 
@@ -42,7 +64,7 @@
 				_elements = value ?? new List<ElementConfig>();
 				// Example: elements A and B with one unbuilt item U give stored items A, B, U in
 				// that order.
-				Xml.ExcelContent.Items = value?.Select(x => x.Xml).Concat(_unbuiltItems).ToArray();
+				Xml.ExcelContent.Items = value?.Select(x => x.Xml).Concat(_unbuiltItems.Select(x => x.Item)).ToArray();
 			}
 		}
 
@@ -189,10 +211,10 @@
 				}
 				catch (Exception ex)
 				{
-					// The failure is only written to debug output; construction continues with the
-					// next item.
+					// The failure is written to debug output and kept with its item for
+					// UnbuiltItems; construction continues with the next item.
 					Debug.WriteLine(ex);
-					_unbuiltItems.Add(item);
+					_unbuiltItems.Add(new UnbuiltItem(item, ex));
 				}
 			}
 			// Assigns the field, not the property, so building the page leaves the stored items
